In the player feed, asking for a notification that is already on display puts a second copy of it on screen: the first stays at its old position and both remain until the feed is closed. Every later batch of loaded notifications also replays the fade on everything already shown.

Each package Id should have at most one prefab item on screen. Asking for it again should move it to the newest index, and a newer package for that Id should replace the old content, even when it arrives during a load. Only newly loaded items should fade in. Closing the feed should still clear everything.

The prefab side of this controller tracks an item only while it is loading. CreateNotificationAtIndex writes the index into mPendingSlots and the Id into mPendingIds, and OnFeedItemLoaded removes both as soon as the result arrives. From then on the item lives in mItems, a plain list of FeedItem components with no Id and no index beside them. The controller therefore cannot tell that an Id is already on screen.

The consequence shows with a single Id. Take an item height of 40 and a package "a" requested at index 0, then, after it has loaded, requested at index 2. Today the second request finds nothing pending and starts another load. OnFeedItemLoaded then adds a second child at y = -100, while the first one stays at y = 0. Both sit in mItems until CloseAll. A caller that wants to shift an item down to make room at the top gets a copy instead of a move.

The fade suffers from the same lack of memory. When the loaded and requested counts meet, FadeItemsIn walks the whole of mItems, and the comment above the call says as much. With three items on display and a fourth one arriving, all four get FadeIn, with delays of one, two, three and four times FADE_IN_GAP. The three that the player is already reading are faded again for no reason, and the new one waits longest.

There is a third, quieter gap. If a newer package for the same Id is requested while the first load is still in flight, only its index is kept. The item is then initialised from the package that comes back with the load, which is the older one. So the newest request decides the position but not the content, and that is hard to defend once an Id is meant to stand for one item.

All three come from splitting an item's state over a list and two pending collections and then discarding the part that identifies it. I want one record per Id that outlives the load. It holds the newest requested index and package, the item on display with the package it was built from, and whether a load is running. mSlots replaces mItems, mPendingIds and mPendingSlots, and a small separate list holds only the items that still have to fade in.

With that record, a request has three outcomes. It always stores the new index and package, and it moves a displayed item at once. If a load is already running, it stops there, because the result will pick up the newest values. If the displayed item was built from the very same package object, it also stops, since there is nothing to rebuild. Otherwise it starts a load. In the example above, the second request for "a" now moves the single item to y = -100, with no load, no second child and no fade.

For a different package object under a known Id, I load a replacement and remove the old item when the new one exists. The tempting alternative is to call Init again on the displayed FeedItem. I avoid that because Init is only ever called here on a fresh instance, and whether it tolerates a second call would have to be checked in FeedItem. Going through the normal load path uses only what already works. If the result turns out not to be a GameObject, the old item simply stays, already at its new index, and the next request for that package tries again.

The same-package test is by reference, which carries one assumption: a package is probably not altered in place after it has been shown. If the feed manager does alter packages that way, a repeated request would move the item without refreshing its text. I accept this because the alternative, reloading on every request, would turn every move into a destroy and a fresh fade, which is exactly the flicker I want to remove. It is still worth checking where packages are produced.

OnFeedItemLoaded needs a stricter condition for dropping a result. Today a missing pending slot is enough, because slots vanish on arrival. Slots now persist, so the method also has to require that the slot is waiting for a load. This matters when CloseAll runs during a load and the same Id is requested again. Two results are then on their way for one slot. The first satisfies the request, using the newest package, and the second finds the slot no longer waiting and is dropped without touching the counters.

I also record the load before starting it. At present the pending Id and the count are written after the Load call. If the data manager ever returned a result within that call, the loaded count would reach one while the requested count was still zero, the fade would be skipped, and the Id would then be marked pending for good. Loads are probably asynchronous, so this may never happen, but the new order costs nothing and makes the record right in both cases.

For the fade, newly loaded items go into their own queue in load-completion order, as mItems does now, and FadeItemsIn empties it after use. In the case of three shown items and one arrival, only the new item gets FadeIn, with a delay of one FADE_IN_GAP. An item can also be replaced while it still waits in the queue, for instance when another load of the batch is slow. Removing an item therefore takes it out of the queue too, so that FadeIn is never called on something already destroyed.

CloseAll keeps its meaning. It walks the slots, tears down every displayed item, and clears the slots, the fade queue and the counters. The tear-down of a single item, including switching it off before Destroy so that it disappears at once, moves to a shared helper because replacement needs the same steps. The comment that speaks of pending sets has to speak of slots instead, and the file header has to say that an item fades once and that an Id owns one item.

Some things I leave alone on purpose. Two different Ids requested at the same index still overlap; choosing which one gives way is the caller's decision, and a caller can now resolve it by requesting the displaced one at another index. The scrollbar still returns to the top after each completed load, but a pure move no longer causes a load and so leaves the scroll position alone. FeedItem relies on FeedType and OnFilterClick of this controller, and neither changes.

Tests should pin down the request sequences more than the drawing. The same package requested twice after loading gives one child at the second index and one load. A new package for a shown Id gives one child built from the new package. A newer package during a load is the one that appears. A second batch calls FadeIn only on its own items. CloseAll in mid-load followed by a fresh request for the same Id leaves one item, and the late extra result changes nothing.

@@ -4,8 +4,9 @@
  * stacked by index. Start picks the manager from mFeedType and Init subscribes to its events.
  * Update asks the manager to display its filtered packages once after each ForceUpdate, and
  * OnListChanged routes the result into CreateList. Loaded prefab items are positioned by index and
- * fade in together once every requested load has returned. CloseAll tears down both the table and
- * the loaded items and resets all counters.
+ * fade in once, together with their batch, when every requested load has returned. Each package Id
+ * has at most one prefab item on screen. CloseAll tears down both the table and the loaded items
+ * and resets all counters.
  */
 #region
 
@@ -52,20 +53,27 @@
 
         private FeedManager mManager;
         /// <summary>
-        /// FeedItem components created by OnFeedItemLoaded, in load-completion order; CloseAll
-        /// destroys them.
-        /// </summary>
-        private List<FeedItem> mItems = new List<FeedItem>();
-        /// <summary>
-        /// Ids whose prefab load is in flight; a second request for the same Id does not start
-        /// another load.
-        /// </summary>
-        private List<string> mPendingIds = new List<string>();
-        /// <summary>
-        /// Latest requested index per Id; OnFeedItemLoaded reads it, so the newest request decides
-        /// where the item lands.
-        /// </summary>
-        private Dictionary<string, int> mPendingSlots = new Dictionary<string, int>();
+        /// State of one prefab item. Index and Requested follow the newest request; Shown is the
+        /// package that Item was built from. Item is null until the first load returns.
+        /// </summary>
+        private class FeedSlot
+        {
+            public int Index;
+            public FeedItemPackage Requested;
+            public FeedItemPackage Shown;
+            public FeedItem Item;
+            public bool IsLoading;
+        }
+
+        /// <summary>
+        /// One slot per package Id, added by its first request and kept until CloseAll, so a later
+        /// request finds the item already on display.
+        /// </summary>
+        private Dictionary<string, FeedSlot> mSlots = new Dictionary<string, FeedSlot>();
+        /// <summary>
+        /// Items loaded since the last fade, in load-completion order; FadeItemsIn empties it.
+        /// </summary>
+        private List<FeedItem> mItemsToFade = new List<FeedItem>();
         [SerializeField] private UIScrollBar mScrollbar;
         [SerializeField] private UIScrollView mScrollView;
         /// <summary>
@@ -226,8 +234,10 @@
         }
 
         /// <summary>
-        /// Does nothing until the initial persistent events have arrived. If a load for this Id is
-        /// already pending, only its slot is updated and the count is not raised again.
+        /// Does nothing until the initial persistent events have arrived. An item already on
+        /// display for this Id moves to the new index, and is reloaded only for a different package.
+        /// If a load for this Id is already pending, only its slot is updated and the count is not
+        /// raised again.
         /// </summary>
         public void CreateNotificationAtIndex(FeedItemPackage item, int index)
         {
@@ -237,35 +247,47 @@
                 return;
             }
 
-            if (mPendingSlots.ContainsKey(item.Id))
-            {
-                mPendingSlots.Remove(item.Id);
-            }
-            mPendingSlots.Add(item.Id,index);
-
-            if (mPendingIds.Contains(item.Id))
+            FeedSlot slot;
+            if (!mSlots.TryGetValue(item.Id, out slot))
+            {
+                slot = new FeedSlot();
+                mSlots.Add(item.Id, slot);
+            }
+            slot.Index = index;
+            slot.Requested = item;
+
+            bool isShown = slot.Item != null;
+            if (isShown)
+            {
+                PlaceFeedItem(slot);
+            }
+
+            if (slot.IsLoading || (isShown && ReferenceEquals(slot.Shown, item)))
             {
                 return;
             }
+
+            // Recorded before the load starts, so a load that returns at once is still counted.
+            slot.IsLoading = true;
+            mCurrentItemCount++;
 
             // The package is passed as user data and comes back as the second argument of
             // OnFeedItemLoaded.
             Singleton<DataManager>.Inst.Load<FeedItemPackage>(FEED_PATH,
                                                               new Delegate<object, FeedItemPackage>(OnFeedItemLoaded),
                                                               item);
-            mPendingIds.Add(item.Id);
-            mCurrentItemCount++;
-        }
-
-        /// <summary>
-        /// A load whose Id has no slot is dropped without touching the counters; this happens after
-        /// CloseAll clears the slots. A result that is not a GameObject still counts as loaded, so
-        /// the fade is not held back.
+        }
+
+        /// <summary>
+        /// A load whose Id has no waiting slot is dropped without touching the counters; this
+        /// happens after CloseAll clears the slots. A result that is not a GameObject still counts
+        /// as loaded, so the fade is not held back, and an item already on display stays. The item
+        /// is built from the newest requested package, not always the one passed in here.
         /// </summary>
         private void OnFeedItemLoaded(object obj, FeedItemPackage item)
         {
-            int index;
-            if (!mPendingSlots.TryGetValue(item.Id, out index))
+            FeedSlot slot;
+            if (!mSlots.TryGetValue(item.Id, out slot) || !slot.IsLoading)
             {
                 return;
             }
@@ -283,10 +305,15 @@
                     mHeightInitialised = true;
                 }
 
-                comp.Init(this, item);
-                // With mItemHeight 40 and index 2: -(10 + 40) * 2 = -100, so items stack downward.
-                Vector3 pos = new Vector3(0f, IndexToPos(index), 0f);
-                comp.transform.localPosition = pos;
+                comp.Init(this, slot.Requested);
+                // An older item for the same Id goes only now that its replacement exists.
+                if (slot.Item != null)
+                {
+                    RemoveFeedItem(slot.Item);
+                }
+                slot.Item = comp;
+                slot.Shown = slot.Requested;
+                PlaceFeedItem(slot);
 
                 // Computed once per batch so all items share one depth.
                 if (mDepth == -1)
@@ -295,13 +322,12 @@
                 }
 				NGUITools.AdjustDepth(comp.gameObject,mDepth);
 
-                mItems.Add(comp);
-            }
-
-            mPendingIds.Remove(item.Id);
-            mPendingSlots.Remove(item.Id);
+                mItemsToFade.Add(comp);
+            }
+
+            slot.IsLoading = false;
             mCurrentLoadedItems++;
-            // The fade replays over every item in mItems, including ones added in earlier batches.
+            // Only items loaded since the last fade take part; earlier batches stay as they are.
             if (mCurrentLoadedItems == mCurrentItemCount)
             {
                 FadeItemsIn();
@@ -311,10 +337,11 @@
 
         private void FadeItemsIn()
         {
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                mItems[i].FadeIn(FADE_IN_GAP * (i + 1));
-            }
+            for (int i = 0; i < mItemsToFade.Count; i++)
+            {
+                mItemsToFade[i].FadeIn(FADE_IN_GAP * (i + 1));
+            }
+            mItemsToFade.Clear();
         }
 
         private void ClearTaldevexList()
@@ -340,9 +367,7 @@
 		}
 		
         /// <summary>
-        /// Items are deactivated before Destroy so they vanish at once, because Destroy takes
-        /// effect later in the frame. Clearing the pending sets makes loads still in flight get
-        /// dropped when they arrive.
+        /// Clearing the slots makes loads still in flight get dropped when they arrive.
         /// </summary>
         public void CloseAll()
         {
@@ -351,26 +376,41 @@
                 m_ItemTable.Clear(true);
             }
 
-            while (mItems.Count > 0)
-            {
-                FeedItem item = mItems[0];
-                mItems.RemoveAt(0);
-                item.mAvatar = null;
-                item.mFilterButton = null;
-                item.mTimeStamp = null;
-                item.mMessage = null;
-                if (item.gameObject != null)
+            foreach (var slot in mSlots.Values)
+            {
+                if (slot.Item != null)
                 {
-                    item.gameObject.SetActive(false);
-                    Destroy(item.gameObject);
+                    RemoveFeedItem(slot.Item);
                 }
-                item = null;
-            }
+            }
+            mSlots.Clear();
+            mItemsToFade.Clear();
             mCurrentLoadedItems = 0;
             mCurrentItemCount = 0;
-            mPendingIds.Clear();
-            mPendingSlots.Clear();
             mDepth = -1;
+        }
+
+        /// <summary>
+        /// The item is deactivated before Destroy so it vanishes at once, because Destroy takes
+        /// effect later in the frame. It also leaves the fade queue, where it may still be waiting.
+        /// </summary>
+        private void RemoveFeedItem(FeedItem item)
+        {
+            mItemsToFade.Remove(item);
+            item.mAvatar = null;
+            item.mFilterButton = null;
+            item.mTimeStamp = null;
+            item.mMessage = null;
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// With mItemHeight 40 and index 2: -(10 + 40) * 2 = -100, so items stack downward.
+        /// </summary>
+        private void PlaceFeedItem(FeedSlot slot)
+        {
+            slot.Item.transform.localPosition = new Vector3(0f, IndexToPos(slot.Index), 0f);
         }
 
         private float IndexToPos(int index)
